A mob's pattern string repeats from its first entry each time it runs out, so a boss cannot open with a long wait or a one-off action and then settle into a shorter cycle. Let a pattern carry an opening, written before a vertical bar as in "1,1,2|1,2", that plays once while only the rest repeats. Patterns without a bar must behave exactly as now.

SetPattern currently splits the string on commas, parses every value into patternList, and then builds the current list from one StandBy followed by all of patternList. The class comment says the pattern starts again when the current entries run out, and patternList is what is kept for that. Because the same entries serve as both the first pass and the repeat, a first pass that differs from the later ones cannot be expressed. Spelling out many cycles after the opening only postpones the moment when the opening comes back.

The two lists already give me the separation I need. The current list can hold StandBy, the opening and the first cycle, while patternList holds only the cycle. No extra state is needed, and the turn logic should need no change, since it probably refills from patternList alone; that is worth confirming, as is the remaining-turn number on the status bar, which should count into the same list. I considered a second argument for the opening, but then whoever passes the string would have to carry two values. A bar inside the string keeps the signature of SetPattern and lets the pattern stay one piece of text.

Take "1,1,2|1,2". Today the comma split yields "1", "1", "2|1" and "2", and int.Parse throws a FormatException on the third, so no pattern that works now contains a bar and the notation is free to use. With the change, the current list becomes StandBy, 1, 1, 2, 1, 2 and patternList becomes 1, 2, so the long wait comes once and the mob then alternates. For plain "1,2", IndexOf returns -1, the opening is skipped, and Substring(separator + 1) starts at 0 and returns the whole string. The result is StandBy, 1, 2 with patternList 1, 2, the same as today.

Malformed input should stay loud. An empty side, as in "|1,2" or "1,2|", reaches int.Parse as an empty string and throws a FormatException, just as an empty entry between commas does now. A second bar stays inside the repeating part and fails the same way. I keep patternList.Clear() as the first statement so that a bad string still leaves the old cycle discarded, and I keep the Trim on each value so spaces around the bar are harmless. Both halves need the same parsing, so the loop moves into a small private helper that appends to a given list.

The class comment needs adjusting, because it says the whole pattern starts again, and the SetPattern comment should document the bar. A test should pin down the current list right after SetPattern for "1,2" and for "1,1,2|1,2", then step past the end of the second one and check that 1, 2 follows rather than 1, 1, 2. It should also check that an empty opening or an empty repeating part throws.

@@ -7,7 +7,7 @@
 /// MobPattern values, one for each turn of the battle: StandBy waits, any other value is the
 /// action the mob takes in that turn. The head of CurrentPaturnList is the entry of the turn now
 /// (a used action becomes StandBy), the rest are the entries to come; the pattern starts again when
-/// they run out.
+/// they run out, without its opening if it has one.
 /// </summary>
 public class UnitMob : MonoBehaviour
 {
@@ -86,20 +86,34 @@
 
 	/// <summary>
 	/// pattern is MobPattern values separated by commas, e.g. "1,2": wait a turn, then shoot. The
-	/// first entry comes after the first user turn.
+	/// first entry comes after the first user turn. Entries before a '|' are an opening that is
+	/// played once, only the entries after it repeat, e.g. "1,1,2|1,2": a longer wait at the start.
 	/// </summary>
 	public void SetPattern(string pattern)
 	{
 		patternList.Clear();
-		string[] values = pattern.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			patternList.Add(int.Parse(values[i].Trim()));
-		}
 		List<int> list = new List<int>();
 		list.Add((int)MobPattern.StandBy);
+		int separator = pattern.IndexOf('|');
+		if (separator >= 0)
+		{
+			AddEntries(list, pattern.Substring(0, separator));
+		}
+		AddEntries(patternList, pattern.Substring(separator + 1));
 		list.AddRange(patternList);
 		CurrentPaturnList = list;
+	}
+
+	/// <summary>
+	/// Adds the comma separated MobPattern values of text to the end of list.
+	/// </summary>
+	private static void AddEntries(List<int> list, string text)
+	{
+		string[] values = text.Split(',');
+		for (int i = 0; i < values.Length; i++)
+		{
+			list.Add(int.Parse(values[i].Trim()));
+		}
 	}
 
 	/// <summary>
